The output-to-list step control hides its action, list and continuation pickers when its Tag is "1", but it checks this only while loading. A Tag that changes later leaves the pickers as they were, and hidden pickers never return. The only switch is a magic Tag value, and a Tag holding any non-string object silently blocks ShowContinuationPanel.

Please add a bindable boolean `IsReduced` that requests the same reduced mode. Tag "1" must keep working. Either one should take effect at runtime, in both directions, and ShowContinuationPanel should be honoured whenever the control is not reduced.

Reduced mode already exists as an idea in this control: a comment in OnShowContinuationPanel uses the term, and OnLoaded implements it by collapsing ActionComboBox, ListNameComboBox and ContinuationPanel when Tag is the string "1". What is missing is any notion of the mode as a state that can be entered and left. The load handler looks at Tag once, acts on it, and does not look again until the next load.

The consequence is easy to trace. A control loaded with Tag null shows its pickers. If the host then sets Tag to "1", no code runs, so all three stay on screen. In the other direction it is worse: a control loaded with "1" has its pickers collapsed, and even if Tag is cleared and the control is loaded again, the else branch only fills in empty selections. It never makes anything visible, so the action and list pickers are gone for the life of the control.

The continuation panel has its own version of the problem. OnShowContinuationPanel returns early when Tag is "1", which is right while the control is reduced, but the value it ignores is then lost to the panel. Suppose the control loads with "1", ShowContinuationPanel goes from false to true, and Tag is then cleared. The property reads true while the panel remains collapsed, and assigning true again raises no change callback because the value is already true.

The two places also disagree about what reduced means. OnLoaded treats a boxed integer or any other object as an ordinary Tag and leaves the pickers alone. OnShowContinuationPanel treats the same object as a reason to return. A host that keeps some model object in Tag therefore gets a full set of pickers whose continuation panel can no longer be switched off or on. I want one definition, and the load handler's is the sensible one, because it is the one that decides whether anything is hidden.

Since Tag is a general-purpose slot, a host should not have to spend it on a display mode either. A boolean dependency property called IsReduced, defaulting to false, gives the mode a name and makes it bindable in the same way as ShowContinuationPanel. Tag "1" stays as an equal way to ask for it. The request is simply true when either holds, so a host that relies on the Tag needs no change, and clearing one of the two does not end the mode while the other still asks for it.

For runtime changes I need to hear about Tag as well as IsReduced. Overriding the metadata of TagProperty for this type in a static constructor lets both properties share one callback, and it leaves the default of null as it is. Overriding OnPropertyChanged on the instance would also work, but it would run for every property of the control only to filter out one. It would also sit oddly beside the registration style the file already uses.

I keep what is requested apart from what has been applied. A private flag records that the pickers are currently collapsed because of reduced mode. Leaving the mode needs it, because only then may the code set the pickers back to Visible. On an ordinary first load, where the control was never reduced, I do not want to assign any visibility, since the markup may have its own initial values. That load should keep doing just what it does now, which is to fill in empty selections.

The callback does nothing until the control is loaded, because OnLoaded evaluates the request anyway and the named pickers may not exist yet while the markup is being read. It also does nothing when the request already matches the applied state. Without that second check, a Tag going from "a" to "b" on a loaded control would run the defaulting code again and could select a first entry in a picker that is deliberately empty. Ordinary Tag changes must have no such side effect.

On leaving reduced mode, the action and list pickers become visible and the continuation panel takes whatever ShowContinuationPanel says at that moment. Reading the property then, instead of remembering ignored updates, means any number of changes made during reduced mode collapse into the latest one. After that the existing defaulting runs, so a control that started out reduced, and so skipped the defaults, gets its complete initial configuration when the pickers first appear. Selections that already exist are not touched.

OnShowContinuationPanel can then test the flag and nothing else. I prefer the flag to the request here because of the time before loading. If Tag is "1" at that point, an update may set the panel visible, but OnLoaded collapses it straight afterwards, so the loaded result is the same as today. If the Tag is cleared before loading, the panel already reflects the property. Testing the request would drop the value in that second case and leave the panel stale.

Taking the control out of the visual tree and putting it back, as a tab page may do, also works out. A change made while it is unloaded waits for the next Loaded event, and OnLoaded compares against the flag, which still describes how the pickers actually stand. If the mode was dropped in the meantime, that load restores them.

Two concrete runs show the difference. First, load with Tag "1" and ShowContinuationPanel true, then set Tag to null. Under the present lines all three elements are still Collapsed. Under the new ones the callback sees a request of false against an applied flag of true, and all three become Visible. Second, with Tag holding the integer 5, set ShowContinuationPanel from true to false. Today the cast to string gives null, the method returns and the panel stays as it was. Afterwards the flag is false, so the panel becomes Collapsed.

Both runs are behaviours an existing host could notice without adopting the new property. A host with an object in Tag that sets ShowContinuationPanel to false will now see the panel disappear. This is what the property promises, so I accept it. I should still check the markup for two assumptions: that the Loaded event is wired to OnLoaded, which it probably is, and that the action and list pickers are normally Visible, since Visible is what leaving the mode sets.

Tests need an STA thread and a loaded control. They should pin that IsReduced and Tag "1" each collapse the pickers both at load and later, and that clearing one request while the other remains keeps them collapsed. They should also cover a ShowContinuationPanel change made while reduced showing up once the mode ends, in both directions of the boolean. Finally, a non-string Tag must no longer block that property, and an unrelated Tag change on a loaded control must leave an empty picker empty.

@@ -6,10 +6,28 @@
 namespace Obdenix.Designer.Controls
 {
     /// <summary>
-    /// Interaction logic for OutputToListFlowStepUserControl.xaml
+    /// Interaction logic for OutputToListFlowStepUserControl.xaml. In reduced mode, requested with
+    /// <see cref="IsReduced"/> or with a Tag of "1", the action, list and continuation pickers are hidden.
     /// </summary>
     public partial class OutputToListFlowStepUserControl : UserControl
     {
+        // The Tag value that requests reduced mode, as an alternative to IsReduced.
+        private const string ReducedModeTag = "1";
+
+        // True while the pickers are collapsed because of reduced mode.
+        private bool _reducedModeApplied;
+
+        private bool IsReducedModeRequested
+        {
+            get { return IsReduced || (Tag as string) == ReducedModeTag; }
+        }
+
+        static OutputToListFlowStepUserControl()
+        {
+            // Tag can request reduced mode too, so it shares the change callback of IsReduced.
+            TagProperty.OverrideMetadata(typeof(OutputToListFlowStepUserControl), new FrameworkPropertyMetadata(null, OnReducedModeRequestChanged));
+        }
+
         public OutputToListFlowStepUserControl()
         {
             InitializeComponent();
@@ -17,18 +35,36 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // With Tag "1" the action, list and continuation pickers are all hidden. Otherwise
+            UpdateReducedMode();
+        }
+
+        /// <summary>
+        /// Brings the pickers in line with the requested mode.
+        /// </summary>
+        private void UpdateReducedMode()
+        {
+            // In reduced mode the action, list and continuation pickers are all hidden. Otherwise
             // each empty picker defaults to its first entry, so the step has a complete initial
             // configuration.
-            string tagString = Tag as string;
-            if (tagString != null && tagString == "1")
-            {
+            if (IsReducedModeRequested)
+            {
+                _reducedModeApplied = true;
                 ActionComboBox.Visibility = Visibility.Collapsed;
                 ListNameComboBox.Visibility = Visibility.Collapsed;
                 ContinuationPanel.Visibility = Visibility.Collapsed;
             }
             else
             {
+                // Only undo what reduced mode has collapsed. The continuation panel follows its
+                // own property, which may have changed in the meantime.
+                if (_reducedModeApplied)
+                {
+                    _reducedModeApplied = false;
+                    ActionComboBox.Visibility = Visibility.Visible;
+                    ListNameComboBox.Visibility = Visibility.Visible;
+                    ContinuationPanel.Visibility = ShowContinuationPanel ? Visibility.Visible : Visibility.Collapsed;
+                }
+
                 if (ActionComboBox.SelectedIndex < 0)
                 {
                     ActionComboBox.SelectedIndex = 0;
@@ -44,6 +80,40 @@
             }
         }
 
+        #region Is reduced property
+
+        /// <summary>
+        /// The backing store for the <see cref="IsReducedProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReducedProperty = DependencyProperty.Register("IsReduced", typeof(bool), typeof(OutputToListFlowStepUserControl), new PropertyMetadata(false, OnReducedModeRequestChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the action, list and continuation pickers should be hidden.
+        /// </summary>
+        public bool IsReduced
+        {
+            get { return (bool) GetValue(IsReducedProperty); }
+            set { SetValue(IsReducedProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the value of the <see cref="IsReducedProperty"/> or the Tag dependency property changed.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> on which the property changed.</param>
+        /// <param name="e">Provides information about the property change.</param>
+        private static void OnReducedModeRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the control is loaded there is nothing to do, OnLoaded evaluates the request.
+            OutputToListFlowStepUserControl control = d as OutputToListFlowStepUserControl;
+            if (control != null && control.IsLoaded && control.IsReducedModeRequested != control._reducedModeApplied)
+            {
+                control.UpdateReducedMode();
+            }
+        }
+
+        #endregion
+
+
         #region Show continuation panel property
 
         /// <summary>
@@ -55,6 +125,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the continuation panel should be shown.
+        /// A change made in reduced mode takes effect when reduced mode ends.
         /// </summary>
         public bool ShowContinuationPanel
         {
@@ -83,16 +154,11 @@
         /// <param name="newValue">The new value of the property.</param>
         protected virtual void OnShowContinuationPanel(bool oldValue, bool newValue)
         {
-            // A non-null Tag that is not a string, or that equals "1", blocks the update. This
-            // keeps the panel collapsed in reduced mode even if ShowContinuationPanel becomes
-            // true.
-            if (Tag != null)
-            {
-                string tagString = Tag as string;
-                if (tagString == null || tagString == "1")
-                {
-                    return;
-                }
+            // The panel stays collapsed in reduced mode even if ShowContinuationPanel becomes
+            // true. UpdateReducedMode reads the property again when reduced mode ends.
+            if (_reducedModeApplied)
+            {
+                return;
             }
 
             // Collapsed removes the panel from layout entirely instead of reserving its space.
